The archived notification screen exists to give the user a contact email, yet it can fail at exactly that. Non-admins see a blank address when they have no associated user or when that user cannot be found, and a failed lookup can leave an address from an earlier visit. A lookup that finishes after the user has left still turns off the loading screen and raises its popup elsewhere. Every visit should end with a usable contact, falling back to the support address admins already get. Admins should not wait for a lookup, and late answers should change nothing.

The one thing this screen has to deliver is an email address, so I start from what the text can hold when Display runs. For an admin it is the fixed support address. For any other role it is the email of `_associatedUser`, or an empty string when that field is null. The empty string is the weak spot: the user is told to contact somebody and is then given nobody to contact.

There are two direct ways to reach that blank. When the signed-in user has no `AssociatedUserId`, Enter sets `_associatedUser` to null and calls Display. When the lookup succeeds but yields a null user, the callback shows "Could not find admin", assigns the null and calls Display. A third way is an associated user whose `Email` is itself empty, which passes straight through to the text.

The failure callback goes wrong differently. It only calls Display and never touches `_associatedUser`, and the branch that starts the lookup does not reset the field either. The state machine builds this state with `new DesktopArchivedNotificationState(this)` and keeps it in a field, so the same instance probably serves every visit in a session. Whatever an earlier visit stored is therefore still there when a later lookup fails.

Take a non-admin whose first visit finds a user with the email `mailA`, and whose second visit runs into a failed lookup. Under the present lines the second visit shows `mailA`, although nothing fetched during that visit supports it. If the failure happens on the very first visit, the field still holds the blank `new User()`, so the text is whatever that object has for `Email`. With the new lines both cases end in the support address, because the failure callback passes null to a helper that chooses the fallback.

The second problem is timing. The lookup runs as a coroutine on the state machine, not on anything tied to this screen, so leaving the state does not stop it. Both callbacks call Display unconditionally, and Display turns the loading screen off. If the user has gone back by then, the late answer can switch off a loading screen that another state has raised, and a null result raises the error popup over a screen it has nothing to do with. Each visit therefore needs an identity: `_visit` advances in Exit, the lookup captures the value it started with, and a callback that finds a different value returns before doing anything.

I consider keeping the `Coroutine` handle and calling `StopCoroutine` in Exit instead. That looks shorter, but it cuts `GetWithTask` off at an arbitrary point, and I would have to check what it leaves unfinished, since it takes several flags and probably does some work of its own around the request. Letting it run to the end and ignoring its answer relies only on the two callbacks in this class. It also covers leaving and coming back quickly: the first lookup holds the old number, the second holds the new one, and only the second can write to the screen.

Ignoring late answers has a consequence I must not overlook. Today a late Display is also what finally turns off the loading screen if it is still up when the user leaves. Once the answer is dropped, nothing here does that any more. So `_isLookupPending` is set when a lookup starts, and Exit turns the loading screen off itself when the flag is still set. When the answer has already arrived, Exit leaves the loading screen alone. This assumes that the state machine runs Exit before the next state's Enter, which is probably so but worth checking, because otherwise Exit could hide a loading screen the next state has just raised.

Admins are a simpler case. Display ignores the associated user entirely for them, yet Enter still starts the lookup when they have an `AssociatedUserId`, makes them wait for its answer, and may show them the "Could not find admin" popup for a result that is never used. Testing the role together with the empty id sends them straight to Display. An admin whose id is `u1` gets the support address after the lookup today and gets it immediately afterwards, with no popup.

For the structure, I replace the stored `User` with the string that is actually displayed. Keeping `_associatedUser` and adding more conditions to the expression in Display would work, but the role check, the null check and the empty check would all sit in one line and run again on every call. With `_contactEmail`, the decision is made once, when the answer is known, and Display only turns off the loading screen and copies the value. `DisplayContactOf` is the single place that picks between a user's email and the support address, and the no-lookup branch and both callbacks go through it.

While a lookup is running the text should not keep the address from the previous visit, so the lookup branch blanks both `_contactEmail` and the text before it starts the coroutine. Blanking the field as well matters because Display is public: if something calls it in the meantime, it writes an empty string and not an old address. The order is safe even if a callback fires during `StartCoroutine`, since the blanking, the pending flag and the captured visit number all come first.

The popup stays where it is for a null user, with the same text and duration, but it now comes after the visit check. I leave the failure callback without a popup, as it is today; the user now gets a working address in that case, and a new message would be a separate decision. The signatures of Enter, Exit and Display do not change, nor does the constructor that the state machine calls.

Tests should pin down the address at the end of each path: an admin with an id, a non-admin without one, a found user with an email, a found user with an empty email, a null result, and a failure following an earlier success. Only the found user with an email should show that email; all the others should show the support address. Two timing cases matter as well. An answer delivered after Exit should leave the text, the popup and the loading screen untouched, and leaving in the middle of a lookup should turn the loading screen off once.

@@ -1,9 +1,11 @@
 /*
  * Shows a notification screen giving a contact email, with the side menu hidden and the main back
- * button as the only navigation. Enter calls Display right away when the signed-in user has no
- * associated id; otherwise it fetches that associated user asynchronously and calls Display once
- * the lookup finishes. Display turns off the loading screen and fills in the email. Exit unhooks
- * the back button and hides the canvas. Back returns to company selection or signs out to home.
+ * button as the only navigation. Admins and users without an associated id get the support address
+ * right away; for the others Enter fetches the associated user asynchronously and shows that user's
+ * email once the lookup finishes, or the support address when the lookup gives no email. Display
+ * turns off the loading screen and fills in the email. Exit unhooks the back button, hides the
+ * canvas and makes a lookup that is still running irrelevant, so a late answer changes nothing.
+ * Back returns to company selection or signs out to home.
  */
 using App;
 using Firebase.Firestore;
@@ -17,10 +19,21 @@
     {
         private DesktopStateMachine _sm;
         /// <summary>
-        /// Associated user whose email Display shows; null when there is none, so Display falls
-        /// back to an empty string.
+        /// Shown to admins, and to other roles when no email of an associated user is available.
         /// </summary>
-        private User _associatedUser = new User();
+        private const string SupportEmail = "support@vendor.example";
+        /// <summary>
+        /// Email that Display shows; empty while a lookup is running.
+        /// </summary>
+        private string _contactEmail = "";
+        /// <summary>
+        /// Advanced by every Exit, so a lookup can tell whether the visit that started it is over.
+        /// </summary>
+        private int _visit;
+        /// <summary>
+        /// True from the start of a lookup until its answer arrives or the state is left.
+        /// </summary>
+        private bool _isLookupPending;
 
         //=== CTOR ======================================================================
         public DesktopArchivedNotificationState(DesktopStateMachine stateMachine) : base("DesktopArchivedNotificationState", stateMachine) 
@@ -40,33 +53,42 @@
             
             _sm.ArchivedNotificationState_Canvas.enabled = true;
             
-            if (string.IsNullOrEmpty(_sm.AuthManager.User.AssociatedUserId))
+            if (_sm.AuthManager.User.UserRole == User.UserRoles.Admin
+                || string.IsNullOrEmpty(_sm.AuthManager.User.AssociatedUserId))
             {
-                // Cleared so a user fetched on an earlier visit is not shown.
-                _associatedUser = null;
-                Display();
+                // Nobody to look up, so the support address is shown at once.
+                DisplayContactOf(null);
             }
             else
             {
                 User associatedUser = new User(_sm.AuthManager.User.AssociatedUserId);
-                // Runs as a coroutine on the state machine, and both callbacks call Display, so
-                // the loading screen is turned off even when the lookup fails.
+                int visit = _visit;
+                _isLookupPending = true;
+                // Blank until the answer arrives, so the email of an earlier visit is not shown.
+                _contactEmail = "";
+                _sm.ArchivedNotification_Email_Text.text = _contactEmail;
+                // Runs as a coroutine on the state machine and can outlive this visit, so both
+                // callbacks ignore an answer that arrives after Exit.
                 _sm.StartCoroutine(associatedUser.GetWithTask<User>(user =>
                     {
+                        if (visit != _visit)
+                            return;
+
                         if (user == null)
                         {
                             var errorMsg = "Could not find admin";
                             _sm.Popup_ErrorMessagePopup.Display(errorMsg, 3f);
                             Debug.Log(errorMsg);
                         }
-                        // Assigned even when null, so after the error popup Display shows an empty
-                        // email.
-                        _associatedUser = user;
-                        Display();
+                        // Called even when null, so the support address follows the error popup.
+                        DisplayContactOf(user);
                     },
                     (s) => 
                     {
-                        Display();
+                        if (visit != _visit)
+                            return;
+
+                        DisplayContactOf(null);
                     }, 
                     false,false,true, 3));
             }
@@ -80,6 +102,14 @@
             _sm.MainBackButton.gameObject.SetActive(false);
             
             _sm.ArchivedNotificationState_Canvas.enabled = false;
+
+            _visit++;
+            if (_isLookupPending)
+            {
+                // The ignored answer will not turn the loading screen off, so it is done here.
+                _isLookupPending = false;
+                AppManager.SetLoadingScreen(false);
+            }
         }
 
         public override bool Validate() 
@@ -92,12 +122,18 @@
             base.Display();
             
             AppManager.SetLoadingScreen(false);
-            // Admins see the fixed support address; other roles see the associated user's email,
-            // or an empty string when none was found.
-            _sm.ArchivedNotification_Email_Text.text = _sm.AuthManager.User.UserRole == User.UserRoles.Admin ? "support@vendor.example" : (_associatedUser != null ? _associatedUser.Email : "");
+            _sm.ArchivedNotification_Email_Text.text = _contactEmail;
         }
 
         //=== PRIVATE METHODS ======================================================================
+        // Shows the email of the given user, or the support address when there is no user or email.
+        private void DisplayContactOf(User user)
+        {
+            _isLookupPending = false;
+            _contactEmail = user == null || string.IsNullOrEmpty(user.Email) ? SupportEmail : user.Email;
+            Display();
+        }
+
         private void OnButtonBackClicked()
         {
             // Returning to company selection keeps the session; from any other previous state,
